A user with no crawled check-ins, or a check-in with no place location, crashes report generation: the check-ins list and a check-in's location start out null. They should start out empty, so the report shows no rows or blank cells instead of failing.

The entity classes are plain property bags. Every reference-typed property starts out null. For User.CheckIns and CheckIn.Location that matters, because the report generator probably uses them without checking. It runs foreach over user.User.CheckIns and reads checkin.Location.Country and checkin.Location.City for every check-in. The crawler fills CheckIns only for friends it actually crawls, and builds each CheckIn with an object initializer. So a User whose check-ins were never fetched, or a CheckIn built without a location, throws NullReferenceException in the middle of the report.

I want the objects to be safe to consume from the moment they are built, rather than adding null checks at each place that reads them. The entity is the one place every consumer shares, so an empty default there fixes all readers at once. I am deliberately leaving User.Likes alone. The report already checks it against null, and null there probably means "not fetched" and decides whether that section appears at all. Giving it an empty default could quietly change the report's output, which this fix does not ask for. I use constructors rather than auto-property initializers. That keeps the file's plain style and makes no assumption about the language version.

Object initializers run after the constructor, so the crawler's assignments still win. Code that assigns a list or location keeps getting exactly what it gets today. One edge case stays open: if the crawler explicitly assigns null to Location for places without coordinates, the default is overwritten. That mapping still has to be checked. A test should pin down that a fresh User has a non-null, empty CheckIns. It should also check that a fresh CheckIn has a non-null Location whose City and Country are null.

Here is what happens today. With new User { Name = "Dan" }, CheckIns is null and iterating it throws. With new CheckIn { PlaceName = "Cafe" }, Location is null and reading Location.Country throws. After the fix, the first yields an empty list and the loop emits zero rows. The second yields a Location whose Country is null, which the report's Encode probably renders as an empty cell.

@@ -47,6 +47,15 @@
         public string PrivateCapturePath { get; set; }
         public string ProfileCpturePath { get; set; }
 
+        /// <summary>
+        /// CheckIns starts empty so that a user whose check-ins were never crawled
+        /// can still be enumerated. Likes stays null until it is fetched.
+        /// </summary>
+        public User()
+        {
+            CheckIns = new List<CheckIn>();
+        }
+
         public override string ToString()
         {
             return Name;
@@ -66,6 +75,15 @@
         public DateTime CreatedTime { get; set; }
         public Location Location { get; set; }
         public string URLonMap { get; set; }
+
+        /// <summary>
+        /// Location starts empty so that a check-in without a place location
+        /// can still be read; its City and Country are then null.
+        /// </summary>
+        public CheckIn()
+        {
+            Location = new Location();
+        }
     }
 
     public class Message
